SaveAsync does not reliably replace a statistic row. It looks for the old row under the application passed in, but stores each item under whatever ApplicationId the item already carries. A caller that leaves that field unset therefore deletes its own application's row and writes the new one somewhere else.

Only the first matching row is removed, so a key that is already stored twice keeps an older copy. When an item fails, its pending delete and insert stay in the request's context, and every later save in that request fails too.

Saving an item should leave exactly one row for its key, under the given application.

SaveAsync walks the list and handles each item on its own. It looks up a row of the same application, month, year, category and type, removes that row if found, adds the item, and calls SaveChangesAsync. The lookup uses the applicationId parameter. The item, though, is added exactly as the caller built it, so the stored row carries the item's own ApplicationId, which the method never reads or sets. The lookup key and the stored key can therefore differ.

Take applicationId A and an item for March 2024 whose ApplicationId is still Guid.Empty, because the caller relied on the parameter. Today the lookup finds A's March 2024 row for that category and type and deletes it. The new row is written under Guid.Empty. Afterwards GetAsync(A, March 2024) returns null, because BuildQuery always filters on the application. The data for A is gone while the call reports success. With the fix, the item is stamped with A before anything else, so the lookup, the removal and the insert all agree. The new row lands under A, where GetAsync finds it.

I prefer stamping over two other options. Filtering the lookup by item.ApplicationId would keep rows aligned, but it would make the applicationId parameter pointless for storage. The interface and the read side treat applicationId as the authority. Throwing on a mismatch would turn a common omission into a failure. Stamping keeps every caller that already sets the field correctly exactly as it is today, since assigning an equal value changes nothing. One caller-visible difference remains: the returned list now carries applicationId on every item. That is truthful, because it is where the rows were stored.

The second weakness is in the replace itself. FirstOrDefaultAsync removes one matching row, so a key stored twice keeps one stale copy. Such a duplicate can come from the mismatch above or from concurrent runs. Suppose A, March 2024, category C, type T already has two rows. After a save there are still two rows, the old survivor and the new one. GetAsync with those exact filters then returns either of them, since its query has no ordering. Fetching all matches with Where and ToListAsync and removing them with RemoveRange leaves exactly one row for the key after each save, so a single save also heals an existing duplicate. The removals and the insert still go out in one SaveChangesAsync. A single SaveChanges runs in one transaction, so the comment's promise still holds, now in the plural: the old rows are not deleted without the new one being written.

The third weakness is the failure path. The repository is registered as scoped, so its context probably lives for the whole request and is shared with other repositories. When SaveChangesAsync fails for an item, the catch rethrows as ArgumentException. The item stays tracked as Added and the matched rows stay tracked as Deleted. Any later SaveChangesAsync on the same context sends those changes again. The next save by any code in that request then fails for the same reason, even if it has nothing to do with statistics. A caller that catches the ArgumentException and carries on is stuck. Setting the item and each matched row to EntityState.Detached in the catch drops exactly what this item queued and nothing else.

I declare the match list before the try and initialise it empty so the catch can reach it. If the lookup query itself throws, the list is still empty. The item was never added, and detaching an untracked entity is harmless. If a matched instance happens to be an earlier item of the same list, saved in this call, detaching it only stops tracking a row that is already committed. The database keeps it.

The exception type and message stay exactly as before. The catch still throws ArgumentException built from ex.Message, and its comment stays true. The earlier items of the list remain saved when a later one fails, as the header comment says. I extend that comment to cover the stamping of the application and the removal of every matching row. It should also say that nothing of the failed item is left pending. The comment above the lookup changes from "the row" to "the rows", with the reason.

Some things I leave as they are. BuildQuery and GetAsync keep their filters, so reads behave as today. The one-item-per-commit structure stays, because the header documents it and callers probably rely on partial progress. Two items in the same list with the same key still end with the later one stored. The second lookup finds the first, now saved, and replaces it.

A test should pin down three things. First, saving an item whose ApplicationId is Guid.Empty with applicationId A leaves A's other rows untouched, replaces A's row for that key, and makes GetAsync for A return the new values. Second, with two pre-seeded rows for the same key, one save leaves exactly one row for that key. Third, after a forced SaveChangesAsync failure, for example from a constraint violation on the item, the change tracker holds no Added or Deleted entries, and a following valid SaveAsync on the same context succeeds.

@@ -1,8 +1,10 @@
 /*
  * Stores and reads monthly article statistic rows through the Entity Framework context. SaveAsync
- * replaces, item by item, any row with the same application, month, year, category and type, and
- * commits each item on its own, so a failure partway through the list leaves the earlier items
- * saved. GetAsync runs the filter built by the overridable BuildQuery and returns its first match.
+ * stores every item under the given application, replaces, item by item, all rows with the same
+ * application, month, year, category and type, and commits each item on its own, so a failure
+ * partway through the list leaves the earlier items saved and nothing of the failed item pending
+ * in the context. GetAsync runs the filter built by the overridable BuildQuery and returns its
+ * first match.
  */
 using GALREVAN.NewsMng.ExtendBusiness.Models.ETLArticleStatisticcs;
 using GALREVAN.NewsMng.ExtendDb;
@@ -36,24 +38,37 @@
         {
             foreach (var item in eTLArticleStatisticcs)
             {
+                // The rows replaced below are looked up by applicationId, so the new row must be
+                // stored under that same application; otherwise another application's row would
+                // be deleted while the item is written under whatever ApplicationId it carried.
+                item.ApplicationId = applicationId;
+                var checks = new List<ETLArticleStatisticcs>();
                 try
                 {
-                    // Only the row of the same application, month, year, category and type is
-                    // replaced; the rows of other applications, categories or types stay.
-                    var check = await _dataContext.ETLArticleStatisticcs.FirstOrDefaultAsync(x => x.ApplicationId == applicationId && x.Month == item.Month && x.Year == item.Year
-                        && x.CategoryId == item.CategoryId && x.ArticleType == item.ArticleType);
-                    if (check != null)
+                    // Only the rows of the same application, month, year, category and type are
+                    // replaced; the rows of other applications, categories or types stay. Every
+                    // such row is removed, so a key stored twice does not keep an older copy.
+                    checks = await _dataContext.ETLArticleStatisticcs.Where(x => x.ApplicationId == applicationId && x.Month == item.Month && x.Year == item.Year
+                        && x.CategoryId == item.CategoryId && x.ArticleType == item.ArticleType).ToListAsync();
+                    if (checks.Count > 0)
                     {
-                        _dataContext.ETLArticleStatisticcs.Remove(check);
+                        _dataContext.ETLArticleStatisticcs.RemoveRange(checks);
                     }
                     await _dataContext.ETLArticleStatisticcs.AddAsync(item);
-                    // The removal and the insert go out in the same SaveChangesAsync, so for this
-                    // item the old row is not deleted without the new one also being written.
+                    // The removals and the insert go out in the same SaveChangesAsync, so for this
+                    // item the old rows are not deleted without the new one also being written.
                     await _dataContext.SaveChangesAsync();
 
                 }
                 catch (Exception ex)
                 {
+                    // The failed item's insert and removals would otherwise stay tracked by the
+                    // context and be sent again by its next SaveChangesAsync, failing it as well.
+                    _dataContext.Entry(item).State = EntityState.Detached;
+                    foreach (var check in checks)
+                    {
+                        _dataContext.Entry(check).State = EntityState.Detached;
+                    }
                     // Any failure, database errors included, reaches the caller as an
                     // ArgumentException carrying only the original message text.
                     throw new ArgumentException($"{ex.Message}");
